The row can show an image on its right side, but tapping that image does the same as tapping anywhere else on the row. Screens that want the image to act separately, such as an info or remove icon beside a selectable item, cannot get that. Let a screen optionally bind a different action to the image, with rows that bind none behaving as they do today.

The constructor clears the recognizers on CellGrid and adds exactly one, so the grid is the only thing this code makes tappable. RightImage can be given a source and an automation id, but no action. A tap on it reaches the grid and ends, through the grid's handler, in the row's Command. A screen that opens an item from the row and removes it from the icon therefore has no way to tell the two taps apart.

I want a bindable RightImageCommand, declared like its neighbours with TwoWay as the default mode. The simplest wiring would be a permanent second recognizer on the image that falls back to Command when nothing else is bound. I prefer not to do that, because every existing row would then depend on the image forwarding its taps, and on each platform keeping the child's tap from also reaching the grid. Attaching the recognizer from the property's change callback means a row that never sets the property never enters the new code, and its image keeps leaving taps to the grid.

The callback clears the image's recognizers first, then stops if the new value is null, and otherwise adds one that runs the new command. Replacing one command with another therefore cannot stack two recognizers, and setting the property back to null returns the image area to the row's action. The clearing follows what the constructor does for the grid, so any recognizer declared on the image in XAML would be dropped once this property changes. I reuse CommandParameter instead of adding a second parameter, since both actions most likely concern the same item. It is read at tap time, so a parameter bound after the command still counts.

Take a row whose CommandParameter is "item 7" and whose Command opens items. At present a tap on the image opens "item 7", like a tap on the text. With RightImageCommand bound to a remove command, the image tap calls that command's CanExecute with "item 7" and, if it returns true, executes it with the same value, while a tap on the text still opens the item. If CanExecute returns false, the image tap does nothing. I do not let it fall through to opening the item, because a disabled icon that suddenly navigates would be surprising.

Tests should pin down that the image has no recognizer by default, exactly one after a command is set or replaced, and none after it returns to null. They should also check that a changed CommandParameter reaches the command and that a refusing CanExecute prevents execution. One thing still has to be checked on devices: that the image accepts input in the XAML, and that its tap does not also trigger the grid. Xamarin.Forms normally gives the tap to the child that has a recognizer, so I expect no extra work there.

@@ -41,6 +41,28 @@
             CellGrid.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
+        private static void OnRightImageCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var display = (DefaultOneRowSelectableItemDisplay)bindable;
+            var command = (ICommand)newValue;
+
+            // Without a recognizer of its own, the image leaves its taps to the grid.
+            display.RightImage.GestureRecognizers.Clear();
+
+            if (command.IsNull())
+                return;
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                if (command.CanExecute(display.CommandParameter))
+                    command.Execute(display.CommandParameter);
+            };
+
+            display.RightImage.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
         /// <summary>
         /// Every property here defaults to TwoWay binding mode.
         /// </summary>
@@ -52,6 +74,13 @@
 
         public static readonly BindableProperty MainTextProperty
             = BindableProperty.Create(nameof(MainText), typeof(string), typeof(DefaultOneRowSelectableItemDisplay), defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Optional. While set, a tap on the right image runs this command with CommandParameter
+        /// instead of Command.
+        /// </summary>
+        public static readonly BindableProperty RightImageCommandProperty
+            = BindableProperty.Create(nameof(RightImageCommand), typeof(ICommand), typeof(DefaultOneRowSelectableItemDisplay), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnRightImageCommandChanged);
 
         public static readonly BindableProperty RightImageSourceProperty
             = BindableProperty.Create(nameof(RightImageSource), typeof(string), typeof(DefaultOneRowSelectableItemDisplay), defaultBindingMode: BindingMode.TwoWay);
@@ -104,6 +133,12 @@
             }
         }
 
+        public ICommand RightImageCommand
+        {
+            get { return (ICommand)GetValue(RightImageCommandProperty); }
+            set { SetValue(RightImageCommandProperty, value); }
+        }
+
         public string RightImageSource
         {
             get { return (string)GetValue(RightImageSourceProperty); }
